Stopping an interactive command is all-or-nothing today. If unsubscribing from the events fails, the interaction is never stopped and the base command is never stopped either. The event and interaction references also stay set after a failed stop. A single failure during teardown should no longer leave the command half-running. Every remaining stop step should still run, and the references should be cleared either way.

Today `StopCommand` wraps its three steps in one try block with an empty catch. The order is `UnsubscribeFromEvents`, `StopInteraction`, then `base.StopCommand`. The first exception jumps straight to the catch, and everything after it is skipped. The existing comment even states it: the base stop runs only if both earlier steps succeed.

Take the case where `interaction.UnsubscribeFromEvents()` throws, for example because an Inventor event object is already gone. `selectEvents`, `mouseEvents` and `triadEvents` then keep their references, since the assignments to null come after the call. `interaction.StopInteraction()` is never called, so `interaction` and `interactionEvents` stay set. The base command is never stopped. The caller sees nothing, because the exception is swallowed. A later `StartCommand` then builds a fresh `CaInventorInteraction` while the old one was never stopped.

The same weakness exists in a smaller form inside `StopInteraction` and `UnsubscribeFromEvents`. Each one calls into `interaction` first and clears its fields afterwards, so a throw leaves the fields pointing at a dead interaction.

I want each teardown step to be independent. `StopCommand` will guard each of the three calls in its own try/catch, so a failure in one still lets the next run, and `base.StopCommand` always runs last. The ordering constraint stays: unsubscribing still comes before `StopInteraction`, because it goes through `interaction`.

In the two helpers, I move the clearing into a finally block. The null assignments then happen whatever the Inventor call does, but the exception still propagates. I keep propagation on purpose: both methods are protected, derived classes may call them directly, and silently swallowing there would change what those callers observe. Only `StopCommand`, which already promises never to throw, swallows.

I considered the alternative of clearing the fields in `StopCommand`'s catch blocks. That would duplicate the knowledge of which fields each helper owns, and it would not help derived classes that call the helpers themselves.

With the new lines, the same unsubscribe failure gives a different result. The three event fields are null. `StopInteraction` still runs, so `interaction` and `interactionEvents` end up null. `base.StopCommand` runs. If `interaction.StopInteraction()` throws instead, both fields are still nulled and the base stop still runs. When nothing throws, the behaviour is exactly as before: same order, same final state, and nothing escapes `StopCommand`.

Edge cases still work:
- A command that was never started has a null `interaction`. The null-conditional calls skip it and the fields are already null.
- Calling `StopCommand` twice is harmless.

The comments that described the all-or-nothing behaviour and the clearing order have to be updated to match.

A test should make `UnsubscribeFromEvents` or `StopInteraction` throw on the interaction. It should then check that `base.StopCommand` was still reached and that all five reference fields are null afterwards. It should also check that `StopCommand` itself does not throw.

@@ -77,16 +77,28 @@
         /// </summary>
         public override void StopCommand()
         {
-            // Any exception from the three stop steps is caught and ignored, so StopCommand never
-            // throws to its caller, even when the command was never started.
+            // Each stop step is guarded on its own, so an exception in one of them does not skip
+            // the following ones. StopCommand never throws to its caller, even when the command
+            // was never started.
+            // Unsubscribing must come before StopInteraction, because UnsubscribeFromEvents
+            // goes through interaction and StopInteraction sets it to null.
             try
             {
-                // Unsubscribing must come before StopInteraction, because UnsubscribeFromEvents
-                // goes through interaction and StopInteraction sets it to null.
                 UnsubscribeFromEvents();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 StopInteraction();
-                // The base stop runs last and only if both earlier steps succeed. An exception in
-                // either of them skips it.
+            }
+            catch (Exception)
+            {
+            }
+            // The base stop always runs last, whatever happened in the earlier steps.
+            try
+            {
                 base.StopCommand();
             }
             catch (Exception)
@@ -147,12 +159,18 @@
         /// </summary>
         protected void StopInteraction()
         {
-            // Permet l'arrêt de l'interception des actions de l'utilisateur.
-            interaction?.StopInteraction();
-            // Clearing both references lets a later start build fresh objects rather than reuse
-            // ones tied to the stopped interaction.
-            interaction = null;
-            interactionEvents = null;
+            try
+            {
+                // Permet l'arrêt de l'interception des actions de l'utilisateur.
+                interaction?.StopInteraction();
+            }
+            finally
+            {
+                // Clearing both references, even when stopping fails, lets a later start build
+                // fresh objects rather than reuse ones tied to the stopped interaction.
+                interaction = null;
+                interactionEvents = null;
+            }
         }
 
 
@@ -194,12 +212,19 @@
         /// </summary>
         protected void UnsubscribeFromEvents()
         {
-            // Does nothing with interaction when it is not set. The three fields are then cleared
-            // whether or not they were ever subscribed.
-            interaction?.UnsubscribeFromEvents();
-            selectEvents = null;
-            mouseEvents = null;
-            triadEvents = null;
+            try
+            {
+                // Does nothing with interaction when it is not set.
+                interaction?.UnsubscribeFromEvents();
+            }
+            finally
+            {
+                // The three fields are cleared whether or not they were ever subscribed, and even
+                // when unsubscribing fails.
+                selectEvents = null;
+                mouseEvents = null;
+                triadEvents = null;
+            }
         }
 
 
